Registering the organization-structure client only picks up request handlers, requests and pipelines that live in the client's own assembly. An application with requests of its own has no supported way to have them discovered alongside the built-in ones.

Let callers name further assemblies when they call AddOrgStructureApi, and treat what is found there like the built-in types. If a caller's handler clashes with another handler over the same request name, registration should fail and name the handlers. A handler or pipeline with an unusable contract should be reported by class name. Existing calls must keep working as they do.

The scan is tied to one place. AddOrgStructureApi passes typeof(LocalOrgStructureExecutor).Assembly to AddRequestDescriptors, and that method builds its list of candidate types from assembly.GetTypes() and nothing else. The only thing a caller can hand in is the configure action, which has no bearing on what gets scanned. A handler class in an application's own project is therefore never considered, however correctly it implements the contract.

The application could in principle add the registrations by hand to the service collection. That means building a descriptor, adding the handler under its contract and under its own type, and probably adding the request as well. Those details belong to this class, and an application that copies them goes quietly wrong as soon as they change here. The discovery already exists, so the sensible step is to let it look in more places.

I want the extra assemblies to arrive as an argument of AddOrgStructureApi. The other candidate is the option builder, but the header comment says the caller's configuration runs last, on a builder that is also returned. By then the scan is over, so the builder would need a second scan and a way to know what the first one found. Passing the assemblies in up front gives one scan that sees everything together.

The existing signature stays exactly as it is, with its optional configure, and becomes a thin call into an overload that also takes params Assembly[]. I prefer this to adding a parameter to the existing method, because code already compiled against the two-parameter form would no longer find it. The overload puts configure first and leaves it without a default. A call with just a lambda fits both forms, but C# prefers a method applicable in its normal form over one applicable only with its params array expanded, so it still binds to the original.

Passing null alone as configure follows the same rule and also stays with the original method. Had I put the assemblies before an optional configure, a bare null could match either parameter and the compiler would call it ambiguous. That is a small thing, but it settles the order of the parameters.

Inside AddRequestDescriptors the change to the scan itself is small. The client's assembly is put in front of the caller's, Distinct drops repeats, and SelectMany gathers all the types into one list. With no extra assemblies the list holds the same types in the same order as assembly.GetTypes().ToList() gives today. Keeping a single list also matters for whatever works on it later: a request that appears in one assembly and is handled in another is dealt with in one pass, not once per assembly.

Take an application class GetBadgeHandler that implements IRequestHandler<GetBadge, BadgeDto>. Today its assembly is never opened, so no descriptor exists for GetBadge and the handler is not registered. With the application's assembly named in the call, GetBadgeHandler is in the list, its one matching interface has GetBadge as first type argument, and it becomes a descriptor like any built-in handler. Naming the client's own assembly as well, or the application's twice, makes no difference, since each is scanned once.

Opening the scan creates a problem that one assembly could keep under control by convention: two handlers for the same request. The descriptors are probably looked up by the short name of the request type, so two request classes with the same name in different namespaces clash just as surely as two handlers for one class. Left alone, this would either break at resolution time, far from its cause, or silently pick one handler by order. I want it refused during registration, with the request name and every handler involved in the message.

The refusal has to be narrow. I cannot assume that the client's own handlers never share a name, and a plain call must not begin to throw where it does not throw now. So the check only objects to a group of same-named requests when at least one handler in it comes from an assembly other than the client's. The check runs right after the descriptors are built and before any of them is added to the collection. If an application declares a second handler for a built-in request Foo, the call throws InvalidOperationException for Foo and lists both classes. Replacing a built-in handler is thus not something this feature offers, and I would rather say so loudly than let registration order decide.

The other weak point is how a malformed handler is reported. The present code uses Single over the generic interfaces, so a class that implements both IRequestHandler<> and IRequestHandler<,>, or the same one for two requests, fails with the library's general complaint about the sequence, without saying which class is at fault. That was tolerable while every handler sat beside this code. For an application author who has just handed over an entire assembly, it leaves them guessing. The same holds for pipelines, which use Single over IRequestPipeline<>.

Both lookups ask the same question, so one helper, GetRequestType, answers it for a class and a set of allowed open contracts. It collects the matching interfaces and, unless there is exactly one, throws InvalidOperationException with the class's full name and the number found. For a handler with two matching interfaces, today's result is an InvalidOperationException with no type in it; the new one names the class and ends with a count of 2. Single throws the same exception type in both the empty and the multiple case, so anything catching it still works. When there is exactly one match, the first type argument is returned, just as now. I write the messages in Russian, as I believe the registration code's existing error text is.

Some edges I leave alone. If a caller's assembly has references that cannot be loaded, GetTypes throws, and I let that surface: skipping the unloadable types would hide handlers the caller asked for. A null array passed explicitly fails in Concat with an ArgumentNullException, which is fair for a caller's mistake. Non-public classes are found too, because GetTypes returns them, so applications need not make their handlers public. It still has to be checked that the handler and pipeline contracts are public, since an application cannot implement them otherwise.

The comments need to keep pace. The header says discovery covers only the assembly that holds the local executor, the summary on AddRequestDescriptors speaks of one assembly, and two comments explain failures in terms of Single. Each would be false afterwards, so each is brought into line.

Tests should pin down a few things. A call without assemblies should yield the same registrations in the same order as before. A handler, request and pipeline in the test assembly should be registered when that assembly is named, and only once when it is named twice. A test handler that clashes with another over a request name should throw, with both class names in the message. A handler with two generic contracts should throw an error containing its full name. A call passing only a lambda should still compile, which guards the overload choice.

@@ -3,8 +3,9 @@
  * cache, the local and remote executors, the refresh-signal subscription and request handlers
  * found by reflection. The executor chosen depends on the options at resolution time, not at
  * registration. Handler, request and pipeline types are discovered by scanning the assembly that
- * holds the local executor. The caller's configuration runs last, on a builder that is also
- * returned.
+ * holds the local executor, together with any assemblies the caller names. A handler from a
+ * caller's assembly may not share its request name with another handler. The caller's
+ * configuration runs last, on a builder that is also returned.
  */
 using System.Linq;
 using System.Net;
@@ -26,7 +27,32 @@
 
 public static class ServiceCollectionExtensions
 {
+  /// <summary>
+  /// Registers the client with the requests, handlers and pipelines of its own assembly.
+  /// </summary>
   public static OrgStructureOptionBuilder AddOrgStructureApi(this IServiceCollection self, Action<OrgStructureOptionBuilder> configure = null)
+  {
+    return self.AddOrgStructureApi(configure, Array.Empty<Assembly>());
+  }
+
+  /// <summary>
+  /// Registers the client and also the requests, handlers and pipelines found in the caller's
+  /// assemblies.
+  /// </summary>
+  /// <param name="self">The collection to register in.</param>
+  /// <param name="configure">Configuration that runs after the defaults; may be null.</param>
+  /// <param name="requestAssemblies">
+  /// Assemblies to scan in addition to the client's own one. Each is scanned once, even when it is
+  /// named several times.
+  /// </param>
+  /// <exception cref="InvalidOperationException">
+  /// A handler from one of these assemblies shares its request name with another handler, or a
+  /// handler or pipeline does not implement exactly one generic contract.
+  /// </exception>
+  public static OrgStructureOptionBuilder AddOrgStructureApi(
+    this IServiceCollection self,
+    Action<OrgStructureOptionBuilder> configure,
+    params Assembly[] requestAssemblies)
   {
     SetOptions(self);
     self.AddSingleton<OrganizationClientCache>();
@@ -46,7 +72,7 @@
     // subscriber it gets is the no-op one.
     self.AddHostedService<OrganizationRefreshSignalRHostedService>();
 
-    AddRequestDescriptors(self, typeof(LocalOrgStructureExecutor).Assembly);
+    AddRequestDescriptors(self, typeof(LocalOrgStructureExecutor).Assembly, requestAssemblies);
     self.AddSingleton<RequestResolver>()
         .AddSingleton<RequestPipelineResolver>()
         .AddTransient<ApiRequestExecutor>();
@@ -111,14 +137,58 @@
   }
 
   /// <summary>
-  /// Scans the assembly for concrete, non-generic classes implementing the handler, request and
-  /// pipeline contracts and registers them all as transient.
-  /// </summary>
-  private static void AddRequestDescriptors(this IServiceCollection self, Assembly assembly)
+  /// Returns the request type a handler or pipeline works with: the first type argument of the
+  /// only generic contract it implements. Throws when it implements none or more than one.
+  /// </summary>
+  private static Type GetRequestType(Type implementationType, params Type[] contractTypes)
+  {
+    var contracts = implementationType.GetInterfaces()
+        .Where(x => x.IsGenericType)
+        .Where(x => contractTypes.Contains(x.GetGenericTypeDefinition()))
+        .ToList();
+
+    if (contracts.Count != 1)
+    {
+      throw new InvalidOperationException(
+        $"Тип {implementationType.FullName} должен реализовывать ровно один обобщённый контракт запроса, найдено: {contracts.Count}");
+    }
+
+    return contracts[0].GetGenericArguments()[0];
+  }
+
+  /// <summary>
+  /// Throws when a handler from outside the client's own assembly shares its request name with
+  /// another handler.
+  /// </summary>
+  private static void EnsureUniqueRequestNames(List<RequestDescriptor> descriptors, Assembly ownAssembly)
+  {
+    var conflict = descriptors
+        .GroupBy(x => x.RequestType.Name)
+        .Where(x => x.Count() > 1)
+        .FirstOrDefault(x => x.Any(d => d.HandlerType.Assembly != ownAssembly));
+
+    if (conflict != null)
+    {
+      var handlers = string.Join(", ", conflict.Select(x => x.HandlerType.FullName));
+
+      throw new InvalidOperationException($"Для запроса {conflict.Key} найдено несколько обработчиков: {handlers}");
+    }
+  }
+
+  /// <summary>
+  /// Scans the client's own assembly and the caller's ones for concrete, non-generic classes
+  /// implementing the handler, request and pipeline contracts and registers them all as transient.
+  /// </summary>
+  private static void AddRequestDescriptors(this IServiceCollection self, Assembly assembly, Assembly[] requestAssemblies)
   {
     var handlerContractType = typeof(IRequestHandler);
     
-    var types = assembly.GetTypes().ToList();
+    // The client's own assembly comes first; an assembly named more than once is scanned once.
+    var types = new[] { assembly }
+        .Concat(requestAssemblies)
+        .Distinct()
+        .SelectMany(x => x.GetTypes())
+        .ToList();
     
     var requestDescriptors = types
     .Where(x => x.GetInterfaces().Contains(handlerContractType))
@@ -127,13 +197,8 @@
     .Where(x => !x.IsGenericType)
     .Select(x =>
     {
-      // Single throws when a handler implements none or more than one of the two generic handler
-      // interfaces; the first type argument is the request type.
-      var requestType = x.GetInterfaces()
-          .Where(t => t.IsGenericType)
-          .Single(t => t.GetGenericTypeDefinition() == typeof(IRequestHandler<>) ||
-                       t.GetGenericTypeDefinition() == typeof(IRequestHandler<,>))
-          .GetGenericArguments()[0];
+      // A handler must implement exactly one of the two generic handler interfaces.
+      var requestType = GetRequestType(x, typeof(IRequestHandler<>), typeof(IRequestHandler<,>));
 
       return new RequestDescriptor
              {
@@ -142,6 +207,8 @@
                HandlerType = x
              };
     }).ToList();
+
+    EnsureUniqueRequestNames(requestDescriptors, assembly);
 
     // Each descriptor is registered as a singleton instance; its handler is registered both under
     // the handler contract and as itself.
@@ -169,17 +236,15 @@
 
     var pipelineContractType = typeof(IRequestPipeline);
 
-    // A pipeline must implement exactly one generic pipeline interface, or Single throws; its type
-    // argument is the request it applies to.
+    // A pipeline must implement exactly one generic pipeline interface; its type argument is the
+    // request it applies to.
     types.Where(x => x.GetInterfaces().Contains(pipelineContractType))
         .Where(x => !x.IsAbstract)
         .Where(x => x.IsClass)
         .Where(x => !x.IsGenericType)
         .Select(x => new
         {
-          RequestType = x.GetInterfaces()
-                        .Single(t => t.IsGenericType && t.GetGenericTypeDefinition() ==
-                                     typeof(IRequestPipeline<>)).GetGenericArguments()[0],
+          RequestType = GetRequestType(x, typeof(IRequestPipeline<>)),
           PipelineType = x
         }
         ).Select(x => new RequestPipelineDescriptor
